Once the player lets go of the door at 280 degrees or above, it freezes at exactly the angle where the finger left it, however fast the drag was. It feels weightless, and a quick flick that stops just short of the opening point does nothing.

A released door should carry on with the speed it had, slow down and stop, never leaving its 225–359 range. A flick strong enough to take it below 280 should open it as a full drag does. A finger held still before release should leave the door in place, and a new press should catch a moving door.

With no press held, Update does two things to the door. If Angle is below 280 it slerps toward AcikTr, and if Angle is below 230 and musiccont is still 0 it goes on to the one-time opening step. There is no branch for a door at 280 or above, so a door released there stays where it is. The speed of the drag is never recorded either: OnMouseUp sets contms to 0 and re-reads the angle, and all knowledge of how the door was moving is lost.

So two things are needed: a speed that is known at the moment of release, and something that spends it while the door is in the free part of its range. The ease below 280 already finishes the job for an open door, so I leave that behaviour alone and let the new motion feed into it. Once a swinging door drops under 280, the ease takes over and the speed is set to zero, so the two movements never act on the door in the same frame.

For the speed I measure the door and not the finger. Angle is read at the top of Update, before any dragging, so after the drag has been applied the difference between localEulerAngles.y and Angle is what the door really turned in this frame. Using the touch delta directly would look simpler, but it would report speed while the player pushes against the 225 or 359 clamp, and the door would then leave the stop with a speed it never had. It would also need the sign flip that the drag line already performs when it subtracts from FirstTouch.

A single frame's difference is too jumpy to use raw, since the last frame before a finger lifts often has little or no movement. I blend toward the measured speed with Mathf.Lerp, at a rate of 20 per second times the frame time. At 60 frames a second that is a third of the gap per frame. It also handles the player who drags, pauses and then lets go: every still frame measures zero, so the remembered speed fades by itself and no separate timer is needed.

For the slowing down I considered multiplying the speed by a factor each frame, in the spirit of the slerp's fixed 0.1. That makes the distance travelled depend on frame rate, and it never quite reaches zero, so it would need a cut-off as well. Constant friction through Mathf.MoveTowards ends at exactly zero. It also makes the distance grow with the square of the speed, which suits this control: a careful drag barely drifts while a flick travels far. Moving by the mean of the speeds before and after friction keeps the distance practically the same at any frame rate.

A worked case at 60 frames a second: the door is pressed at 350 and the finger moves right 5 pixels a frame for ten frames. With rotationRate at 1 the door reaches 300. Today it is released there and stays at 300 for good. With the new lines the tracked speed has climbed to about -295 degrees per second, and friction of 600 would let it travel about 72 degrees. It therefore crosses 280 after the first 20 or so, and the existing ease carries it on toward AcikTr.

The slow counterpart shows that gentle control survives. From 350 again, one pixel a frame for ten frames leaves the door at 340, where it rests today. Now the tracked speed is about -59 degrees per second, which is worth just under 3 degrees, so it settles near 337. If the flick from the first case is followed by fifteen still frames before release, the speed is down to under one degree per second and the door does not visibly move.

The limits need care because the swing writes the angle itself. I clamp it to MinClamp and MaxClamp exactly as the drag does, and when the clamp changes the value I drop the speed to zero, so a door thrown shut stops at 359 and does not keep pressing against it. A very fast flick could jump from above 280 to the lower clamp in one frame. It then sits at 225, and the next frame treats it as any other door below 280.

A press has to catch a swinging door. OnMouseDown already anchors FirstTouch to the angle at that instant, so resetting the speed there is enough: contms becomes 1, the swing stops running and the drag starts from where the door is. This also covers a press made after the door has opened, when musiccont ends dragging. Nothing is tracked then, so a stale speed must not survive into the next release.

Frame time can be zero if the game is paused through the time scale, and dividing by it would put an infinite or undefined value in the speed. The tracking simply skips such a frame. The swing itself needs no such check, since a zero step moves the door by nothing and takes nothing off the speed.

Writing only the Y angle is now needed in two places, the drag and the swing, so I move that assignment into a small method along with its remark about X and Z. All public fields keep their names and types, which matters because keyturnprofone holds a public reference to this component. MenuTests swipes this door by 140: from anywhere in the range that drag lands on the 225 clamp, as 359 minus 140 is already 219, so on release it goes straight to the ease as before. I take the 280 into a field because the header, the ease and the swing all describe the same boundary.

Tests should pin a quick short swipe released above 280 that ends up opening the door, and the same swipe with a pause before release that leaves it ajar. A flick toward the closed side should come to rest at no more than 359, and a press in mid-swing should hold the door still. Each of these has to let several frames pass after release, since the movement is now spread over time. The friction and follow values are my judgement of feel and probably deserve a try on a device.

@@ -1,6 +1,7 @@
 /*
  * Lets the player swing a door about its local Y by dragging, clamped to 225–359 degrees. With no
- * press held, a door below 280 eases toward AcikTr. Below 230 it plays a sound, hides sagegikarrow
+ * press held, a door at 280 or above swings on with the speed of the drag until friction stops it,
+ * and a door below 280 eases toward AcikTr. Below 230 it plays a sound, hides sagegikarrow
  * and sets maybehouseprofone.sagkapiaciks to 1, once, guarded by musiccont, which also ends
  * dragging.
  */
@@ -14,6 +15,18 @@
     private float MaxClamp = 359f;
 
     private float rotationRate = 1f;
+
+    // A released door eases open below this angle and swings freely at or above it.
+    private float openAngle = 280f;
+
+    // Door speed in degrees per second, negative toward open. Tracked in a drag, spent after it.
+    private float swingSpeed;
+
+    // How quickly swingSpeed follows the dragged door, per second.
+    private float swingFollow = 20f;
+
+    // Speed that friction takes off the swing each second, in degrees per second.
+    private float swingFriction = 600f;
 
     public float Angle;
 
@@ -50,6 +63,8 @@
     void OnMouseDown()
     {
         contms = 1;
+        // A new press catches a door that is still swinging.
+        swingSpeed = 0f;
         // Anchors the drag to the door's Y angle at the press; release re-reads it and zeroes the
         // offset.
         FirstTouch = sagkapi.transform.localEulerAngles.y;
@@ -57,6 +72,7 @@
 
     void OnMouseUp()
     {
+        // swingSpeed is left alone here, so the released door carries on from the drag.
         contms =0;
         FirstTouch = sagkapi.transform.localEulerAngles.y;
          rotatenskapak =0;
@@ -75,10 +91,16 @@
         {
             // The Y angle reads in 0–360. Slerp at 0.1 moves a tenth of the remaining rotation per
             // frame, so easing toward AcikTr carries the door past the 230 check.
-            if(Angle < 280f)
+            if(Angle < openAngle)
             {
+                // The ease takes over from any swing that brought the door here.
+                swingSpeed = 0f;
                 solKapakstr = AcikTr;
                 sagkapi.transform.rotation = Quaternion.Slerp(sagkapi.transform.rotation,solKapakstr.rotation,targetRot);
+            }
+            else
+            {
+                SwingDoor();
             }
             
             if(Angle < 230f && musiccont ==0)
@@ -110,12 +132,57 @@
 
                     rotKapak = Mathf.Clamp(rotKapak,MinClamp,MaxClamp);
 
-                    // Only Y is replaced; X and Z keep their current values.
-                    sagkapi.transform.localEulerAngles  = new Vector3(sagkapi.transform. localEulerAngles.x,rotKapak,sagkapi.transform.localEulerAngles.z);
+                    SetDoorAngle(rotKapak);
                 
                 }
             }
 
         }
+
+        if(contms ==1 && musiccont ==0)
+        {
+            TrackSwing();
+        }
+    }
+
+    // Only Y is replaced; X and Z keep their current values.
+    void SetDoorAngle(float angleY)
+    {
+        Vector3 euler = sagkapi.transform.localEulerAngles;
+        sagkapi.transform.localEulerAngles = new Vector3(euler.x,angleY,euler.z);
+    }
+
+    // Follows the door's speed during a drag. Measuring the door and not the finger gives 0 against
+    // a clamp, and a finger held still lets the speed fade before release.
+    void TrackSwing()
+    {
+        // With the time scale at 0 there is no frame time to divide by.
+        if(Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float turned = sagkapi.transform.localEulerAngles.y - Angle;
+
+        swingSpeed = Mathf.Lerp(swingSpeed,turned / Time.deltaTime,swingFollow * Time.deltaTime);
+    }
+
+    // Carries a released door on, slowed by friction, and stops it at either clamp.
+    void SwingDoor()
+    {
+        if(swingSpeed == 0f)
+        {
+            return;
+        }
+
+        float slowed = Mathf.MoveTowards(swingSpeed,0f,swingFriction * Time.deltaTime);
+
+        // The mean of both speeds keeps the distance practically the same at any frame rate.
+        float next = Angle + (swingSpeed + slowed) * 0.5f * Time.deltaTime;
+        float clamped = Mathf.Clamp(next,MinClamp,MaxClamp);
+
+        SetDoorAngle(clamped);
+
+        swingSpeed = clamped == next ? slowed : 0f;
     }
 }
